When a one-off event and a weekly event fall at the same time, Upcoming can list them in either order, and a capped list can drop the one-off. Next always prefers the one-off. Upcoming should break ties the same way and keep feed order.

Upcoming collects one-off dates first and then weekly times, and orders them with list.Sort using a comparison on When alone. List.Sort is not a stable sort, so entries with equal times have no guaranteed order. Next has a clear tie rule. Its strict < keeps the earlier candidate, so a one-off event beats a weekly one at the same instant, and among weeklies the first listed wins. The two methods can therefore disagree. The disagreement matters most when max trims the list, because RemoveRange drops whatever the sort happened to put last.

Take a one-off "Raid" at 20:00, a weekly "Arena" whose next time is also 20:00, and a weekly "Market" at 18:00. They are added as Raid, Arena, Market. Sorting three elements by time alone can produce Market, Arena, Raid. With max 2, Raid is then cut, even though Next prefers it over Arena. I want Market, Raid, Arena, so the cap keeps Market and Raid.

An obvious idea is to compare by position in a copy of the list through IndexOf. That relies on however EventOccurrence defines Equals, and it costs a linear scan per comparison. Instead I sort an array of positions with Array.Sort. The comparison looks at the times of the added entries, and positions serve as the tie-breaker, so it never looks at equality of occurrences. I then rebuild the list from the sorted positions. This keeps the current collection logic and the RemoveRange cap untouched. Only the order among equal times changes. Distinct times sort exactly as before.

Edge cases are simple. An empty list gives an empty position array, and a comparer called with the same position returns 0. The comment above the sort says "by time only", which becomes false, so it needs rewriting. I also note in Next that Upcoming follows the same tie rule. A test should pin down the three-event example above: with max 2 the result must be Market then Raid. It should also check that two weeklies at the same time keep feed order and that Upcoming(now, 1) matches Next(now).

@@ -60,7 +60,8 @@
         public EventOccurrence Next(DateTime now)
         {
             // The strict < keeps the earlier candidate on ties, so a one-off event beats a weekly
-            // one at the same instant.
+            // one at the same instant. Upcoming breaks ties the same way, so Upcoming(now, 1)
+            // gives the same occurrence as Next(now).
             EventOccurrence first = null;
             if (events != null)
                 foreach (EventTime t in events)
@@ -98,8 +99,19 @@
                     DateTime? d = w.NextLocal(now);
                     if (d.HasValue) list.Add(new EventOccurrence(w.Name, d.Value));
                 }
-            // Orders the list by time only.
-            list.Sort(delegate(EventOccurrence a, EventOccurrence b) { return a.When.CompareTo(b.When); });
+            // Orders the list by time; equal times keep the order they were added in (one-off
+            // dates before weekly times, each as listed), matching Next. List.Sort alone is not
+            // stable, so positions are sorted with the add order as tie-breaker.
+            EventOccurrence[] added = list.ToArray();
+            int[] seq = new int[added.Length];
+            for (int i = 0; i < seq.Length; i++) seq[i] = i;
+            Array.Sort(seq, delegate(int a, int b)
+            {
+                int c = added[a].When.CompareTo(added[b].When);
+                return c != 0 ? c : a.CompareTo(b);
+            });
+            list.Clear();
+            foreach (int i in seq) list.Add(added[i]);
             // A max of 0 or less means no cap. For example, 5 items with max 3 lose the last 2.
             if (max > 0 && list.Count > max) list.RemoveRange(max, list.Count - max);
             return list;
